Lookup entries built from entities are meant to carry short, readable extra values, but a marked property that holds a list or array comes out as the name of its .NET type. The same happens to the avatar entry when the marked property holds several images. Clients get text they can neither show nor use. Marked collections should give the readable text of their elements, separated by a comma and a space, and the avatar should be the first usable element. Blank elements and empty collections should add nothing. Single values, and collections that already describe themselves, must keep today's text.

Both places that read a marked property do the same thing: they call GetValue and then ToString on whatever comes back, and store the result in Kv if it is not blank. For a string, a number or an entity with a sensible ToString that works. For a list or an array it does not, because those types inherit the default ToString, which reports only the type. The blank check does not help, since a type name is not blank, so the useless text goes straight into the lookup.

A concrete case: an entity has a marked Tags property holding a List of string with "red", an empty string and "blue". Today the entry under Tags is "System.Collections.Generic.List`1[System.String]". I want it to be "red, blue". If the list is empty, today's entry is that same type name, and I want no entry at all, which is how null and blank values are already treated.

The avatar has the same cause but needs a different answer. If the marked property is a string array with "", "a.png" and "b.png", the value under avatar today is "System.String[]". Joining the elements would be wrong here, because a consumer most likely treats the avatar as one image reference, and "a.png, b.png" is not one. The first usable element, "a.png", is the natural choice, and it matches the rule already in place that only the first marked avatar property counts.

So the two places need the same list of usable texts and differ only in how they use it. I put that into one private helper, GetLookupTexts, which yields nothing for null, one text for a plain value and the texts of the elements for a collection. The Kv loop joins the result with a comma and a space, and the avatar takes FirstOrDefault. The alternative is to branch on collections separately in both places, but that repeats the decision about what counts as a collection and invites the two to drift apart.

That decision needs care. Testing for IEnumerable alone is too broad: a string is enumerable, and so are document or JSON types that write themselves out properly. Those give good text today and must keep it. I therefore expand a value only when it is enumerable, is not a string, and its ToString equals the ToString of its own type, which is exactly what the default implementation returns. The string exclusion matters even with that comparison, because a string whose content happens to be "System.String" would otherwise be split into characters.

Elements go through the same helper, so null and blank ones drop out and a list of lists is flattened into one sequence. An element that is an object contributes its own ToString, which fits the way the lookup's main text is taken from ToString. An element class that does not override ToString still shows its type name; nothing here can guess a better text for it. A collection that contains itself would recurse without end, but I do not see that as a realistic property to mark for a lookup.

Failure behaviour stays in step with the present code. The helper is lazy, but string.Join and FirstOrDefault both consume it inside the existing try, before TryAdd runs. If enumeration throws halfway through a marked collection, no partial entry is stored, just as a throwing getter only skips its own property. The avatar stops at the first usable element, so a failure further along no longer matters to it. The existing blank check also covers both new results: joining nothing gives an empty string, and FirstOrDefault on nothing gives null.

For single values nothing moves. A string "Blue" yields one text, and joining one text gives "Blue" again, untrimmed and unaltered. The keys stay as well, with lp.Name for the extra values and "avatar" for the image. What a caller notices is limited to collections that used to show a type name: they now give element text, or no entry when nothing usable is inside. An element that itself contains a comma cannot be told apart in the joined text, which is acceptable for something meant for display. A marked byte array would turn into a run of numbers, which is no more useful than its type name, so such a property is probably best left unmarked.

Tests should pin down the Tags example, an empty list giving no entry, and a list of only blank strings giving none either. They should also cover the avatar array with a blank first element, a plain string under both attributes, and an enumerable class with its own ToString, whose text must come through unchanged. A nested list and an enumerable that throws midway round off the set.

@@ -2,9 +2,12 @@
  * Builds a CommonLookupResDto from any object. The display text comes from its ToString and the Id
  * from a runtime-bound Id member. Extra key-value pairs come from properties marked with
  * AdditionalLookupKvAttribute, plus the first property marked with LookupAvatarPropAttribute.
+ * A marked collection gives the texts of its elements: all of them joined for an extra pair, and
+ * only the first usable one for the avatar.
  */
 using App.Grpc.Protobuf.Common.v1.DTO;
 using BuildingBlocks.Core.Attributes;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -40,11 +43,13 @@
                 {
                     try
                     {
-                        string text = lp.GetValue(item)?.ToString();
+                        string text = string.Join(", ", GetLookupTexts(lp.GetValue(item)));
                         if (!string.IsNullOrWhiteSpace(text))
                         {
-                            // Each entry is keyed by the property name. Null or blank values are
-                            // left out, and a getter that throws only skips its own property.
+                            // Each entry is keyed by the property name, and the elements of a
+                            // collection share one entry. Null or blank values and collections
+                            // without usable elements are left out, and a getter that throws
+                            // only skips its own property.
                             lookupDto.Kv.TryAdd(lp.Name, text);
                         }
                     }
@@ -58,11 +63,12 @@
             if (avatars.Length != 0)
             {
                 // Only the first marked property is used, under the key avatar. TryAdd keeps any
-                // avatar entry already added by the loop above.
+                // avatar entry already added by the loop above. An avatar is a single reference,
+                // so a collection gives its first usable element instead of a joined text.
                 var avatarKv = avatars.First();
                 try
                 {
-                    string text = avatarKv.GetValue(item)?.ToString();
+                    string text = GetLookupTexts(avatarKv.GetValue(item)).FirstOrDefault();
                     if (!string.IsNullOrWhiteSpace(text))
                     {
                         lookupDto.Kv.TryAdd("avatar", text);
@@ -73,5 +79,38 @@
 
             return lookupDto;
         }
+
+        /// <summary>
+        /// usable texts of a marked property value: one for a single value, those of the elements for a collection
+        /// </summary>
+        private static IEnumerable<string> GetLookupTexts(object value)
+        {
+            if (value == null)
+            {
+                yield break;
+            }
+
+            string text = value.ToString();
+
+            // Lists and arrays inherit the default ToString, which only gives the type name. A
+            // collection with a ToString of its own already describes itself and is kept as it is.
+            if (value is IEnumerable elements && !(value is string) && text == value.GetType().ToString())
+            {
+                foreach (object element in elements)
+                {
+                    foreach (string elementText in GetLookupTexts(element))
+                    {
+                        yield return elementText;
+                    }
+                }
+
+                yield break;
+            }
+
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                yield return text;
+            }
+        }
     }
 }
